When another process asks whether a file is open, or asks to go to or rename a symbol, and the file name atom in that message cannot be read, the window acts on the file name left over from an earlier message. A rename can then hit the wrong file. A request without a readable file name should be refused: nothing is passed to the main form, an error is traced, and the sender gets zero. This also covers the very first message, where an empty name is passed on today. Requests with readable names must behave as before, and atoms must still be released.

The three handlers that take a file name from a message all read it into one shared builder, the field sb, which is created once with a capacity of 1024 and lives as long as the window. The comment on the field says each read overwrites what the previous message left in it. That is true only of a read that succeeds. Nothing in the handlers empties the builder first, and nothing looks at whether the read delivered anything.

GlobalGetAtomName fails when the atom does not exist, for instance because the sender has already deleted it, or because the parameter is zero. On failure it reports zero characters and most probably leaves the buffer alone, so the builder comes back with the text it went in with. The handler then calls sb.ToString() and gets the file name of some earlier request, with no sign that anything went wrong.

The open-file check does try to guard against a missing name, but it tests sb == null. Once the builder has been created in the setup code, that reference never becomes null through a read, because the call fills the object and cannot replace the caller's reference. So the error line about the file name not being set is effectively dead. The goto and rename handlers have no test at all between reading the name and calling the main form.

A concrete sequence shows it. A first message asks about C:\Proj\A.xml, and sb holds that text. Then a rename arrives whose lParam refers to an atom that is already gone, with options X. Under the present lines the read changes nothing, and CommWithSPM_RenameSymbolDefinition is called with C:\Proj\A.xml and X. The main form has no way to know that this file was never named in the request, and the sender receives the outcome as if its own file had been handled.

With the new lines the same rename reads into a builder that starts empty, so the name comes back as an empty string. The handler traces an error, sets the result to zero and returns before it disables the window or calls the main form. The first message of the sequence is unaffected: its atom reads as C:\Proj\A.xml, the length is not zero, and CommWithSPM_IsFileOpen receives exactly that string as it does now.

The smallest repair would be to set sb.Length to zero before each of the three reads. I prefer to drop the shared builder. Clearing is a step that every future handler would have to remember, and forgetting it brings the same fault back silently. A local builder per read cannot carry text from one message to the next, and these requests are too infrequent for one small allocation to matter.

I also consider testing the return value of GlobalGetAtomName. That depends on how Win32Class declares it, which I would have to check first, and none of the present calls uses a return value. Testing the length of the resulting string needs no such knowledge and also catches a name that is empty for any other reason. A file name of no characters is useless to all three requests, so the two cases deserve the same treatment.

The read moves into one private method, ReadFileNameAtom, which takes the message parameter and a flag saying whether the atom is deleted afterwards. The flag is needed because the handlers differ: the open-file check only reads its atom, while goto and rename delete theirs. That difference is part of the arrangement with the sender, so I keep it. Deleting in the check would take away an atom the sender probably still owns.

Releasing atoms on the refusal path needs some care. In goto and rename the wParam atom is already deleted by the time the file name is read, and the helper deletes the lParam atom whether or not the read worked, just as the present lines do. The length test comes only after that. A refused request therefore consumes its atoms in the same way as an accepted one, and leaving early adds no leak to the global atom table.

I do not turn an empty table name or empty rename options into a refusal. Those go to the main form as strings today, and an empty value may well be a legitimate request, such as a rename without special options. The options are read into sbOptions, not into sb, so they do not pass through the shared builder. The fault belongs to the file name alone, and the stricter rule should too.

The buffer size stays at 300 characters for the file name, now as a constant used both for the builder and for the call. Because it is a constant, it fits the size parameter just as the literal does, whichever integer type that parameter has. Windows limits a string atom to 255 bytes, so 300 leaves room and no name that arrives complete today gets cut. The old remark comparing 300 with the capacity of 1024 loses its meaning and goes.

For the answer on refusal I choose zero. The existing guard in the open-file check returns without setting m.Result, and a message normally arrives with a zero result, so zero is what that guard was meant to produce. I set it explicitly in all three places so that it no longer depends on that. Zero probably reads as not open or not done to the sender, but I should compare it with what the main form returns for its own failures.

The first message after start is a small special case. The shared builder is still empty then, so a failed read currently passes an empty string to the main form instead of a stale name. That now becomes a refusal as well, which is a visible change, but a reasonable one. MainForm creates this window with itself as the argument, subscribes to its three events and uses its send methods as delegates; none of those signatures changes.

A test should send the open-file check with a valid atom and then each of the three requests with an atom that does not exist, and confirm that the main form is not called and the result is zero. The opposite case matters equally: a valid goto or rename after a refused one must receive its own file name. It should also confirm that the file name atom is gone after goto and rename, but still present after the open-file check.

@@ -45,10 +45,10 @@
 		private uint		msgIsEditorOnline;
 
 		/// <summary>
-		/// Shared buffer for atom names, reused across messages; each read overwrites what the
-		/// previous message left in it.
-		/// </summary>
-		private StringBuilder sb;
+		/// Size in characters of the buffer a file name atom is read into, terminating zero
+		/// included. String atoms are limited to 255 bytes, so every name fits.
+		/// </summary>
+		private const int	iFILE_NAME_BUFFER_SIZE = 300;
 
 		private System.Windows.Forms.Label label1;
 
@@ -116,8 +116,6 @@
             msgAckMsg			= Win32Class.RegisterWindowMessage("Lanverex52.MsgAck");
             msgGotoSymbolDef	= Win32Class.RegisterWindowMessage("Lanverex52.GotoSymbolDef");
         	msgRenameSymbols	= Win32Class.RegisterWindowMessage("Lanverex52.RenameSymbols");
-
-			sb = new StringBuilder(1024);
 		}
 
 		
@@ -131,19 +129,18 @@
 			if (m.Msg == msgIsFileEdited)					// is the selected file opened within the editor?
 			{
 				Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceInfo, "Lanverex52.IsFileEdited message received");
-				// The atom is read but not deleted here, unlike the goto and rename handlers. The
-				// 300 passed as size is larger than the 1024-capacity buffer only in count terms,
-				// so reads fit.
-				Win32Class.GlobalGetAtomName((ushort)(int)m.LParam, sb, 300);		// parm contains atom handle
-				if (sb == null)
+				// The atom is read but not deleted here, unlike the goto and rename handlers.
+				string sFileName = ReadFileNameAtom(m.LParam, false);		// parm contains atom handle
+				if (sFileName.Length == 0)
 				{
 					Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceError, "Error : File name not set for 'IsFileEdited' check.");
+					m.Result = IntPtr.Zero;
 					return;
 				}
 				
 				// The main form's integer answer goes straight back to the sender of the
 				// SendMessage.
-				m.Result = (IntPtr)(mainForm.CommWithSPM_IsFileOpen(sb.ToString()));
+				m.Result = (IntPtr)(mainForm.CommWithSPM_IsFileOpen(sFileName));
 				return;
 			}
 
@@ -193,13 +190,20 @@
 				// Each atom is deleted right after reading, so the sender must not delete it too.
 				Win32Class.GlobalDeleteAtom((ushort)(int)m.WParam);				// delete atom
 
-				Win32Class.GlobalGetAtomName((ushort)(int)m.LParam, sb, 300);					// lParam contains file name
-				Win32Class.GlobalDeleteAtom((ushort)(int)m.LParam);
+				string sFileName = ReadFileNameAtom(m.LParam, true);			// lParam contains file name
+				if (sFileName.Length == 0)
+				{
+					// Both atoms are already deleted at this point, so returning early leaks
+					// none of them.
+					Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceError, "Error : File name not set for 'GotoSymbolDef' request.");
+					m.Result = IntPtr.Zero;
+					return;
+				}
 
 				// Disabled around the call so the call's own message loop cannot run input on this
 				// window.
 				this.Enabled = false;
-				int result = mainForm.CommWithSPM_GotoSymbolDefinition(sb.ToString(), sbTable.ToString());
+				int result = mainForm.CommWithSPM_GotoSymbolDefinition(sFileName, sbTable.ToString());
 				this.Enabled = true;
 				m.Result = (IntPtr)result;				// result from updating
 				return;
@@ -215,11 +219,18 @@
 				Win32Class.GlobalGetAtomName((ushort)(int)m.WParam, sbOptions, 300);			// wParam contains rename options
 				Win32Class.GlobalDeleteAtom((ushort)(int)m.WParam);				// delete atom
 
-				Win32Class.GlobalGetAtomName((ushort)(int)m.LParam, sb, 300);					// lParam contains file name
-				Win32Class.GlobalDeleteAtom((ushort)(int)m.LParam);
+				string sFileName = ReadFileNameAtom(m.LParam, true);			// lParam contains file name
+				if (sFileName.Length == 0)
+				{
+					// Never rename without knowing the file; both atoms are already deleted at
+					// this point. Empty options are still passed on.
+					Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceError, "Error : File name not set for 'RenameSymbols' request.");
+					m.Result = IntPtr.Zero;
+					return;
+				}
 
 				this.Enabled = false;
-				int result = mainForm.CommWithSPM_RenameSymbolDefinition(sb.ToString(), sbOptions.ToString());
+				int result = mainForm.CommWithSPM_RenameSymbolDefinition(sFileName, sbOptions.ToString());
 				this.Enabled = true;
 				m.Result = (IntPtr)result;				// result from updating
 				return;
@@ -227,6 +238,32 @@
 
 			// If the message is not one of the interest, pass on.
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Reads the file name out of the global atom that came with a message.
+		/// </summary>
+		/// <param name="ipAtom">message parameter that contains the atom handle</param>
+		/// <param name="bDeleteAtom">true if the atom has to be deleted after reading</param>
+		/// <returns>the file name, or an empty string if the atom could not be read</returns>
+		private static string ReadFileNameAtom(IntPtr ipAtom, bool bDeleteAtom)
+		{
+			ushort usAtom = (ushort)(int)ipAtom;
+
+			// A failed read leaves the buffer as it was. The buffer is therefore new for every
+			// message, so that a failure gives an empty name and never the file name of an
+			// earlier message.
+			StringBuilder sbFileName = new StringBuilder(iFILE_NAME_BUFFER_SIZE);
+			Win32Class.GlobalGetAtomName(usAtom, sbFileName, iFILE_NAME_BUFFER_SIZE);
+
+			// Deleted whether or not the read worked, so a refused message uses up its atom
+			// just like an accepted one.
+			if (bDeleteAtom)
+			{
+				Win32Class.GlobalDeleteAtom(usAtom);
+			}
+
+			return sbFileName.ToString();
 		}
 
 		#endregion
